The comp list is all or nothing today. If one entry under Comps cannot be read, the whole list comes back as null, including entries that were fine. Entries without a usable ID are still handed out with ID 0, and two entries can carry the same ID, so callers cannot tell which comp is meant. A configuration mistake should cost only the entry it sits in: unreadable entries, entries with ID 0 and later repeats of an ID are left out and logged, and the rest keep their order. A missing or empty section still gives null.

The loop that builds the comp list does everything for one entry inline: it checks the key, converts it to a number, fetches the subsection, works out the ID and fills the remaining fields. The only protection around the second half of that work is the catch at the end of the method, which logs the exception and falls through to returning null. So the unit of failure is the whole list, although the unit of configuration is a single numbered entry.

The exposed lines are the ones that use the subsection directly. After GetSectionByKey, the code goes straight to itemSection.Key and then itemSection.GetIntValue. If the lookup yields null, which it probably does when the underlying settings call throws, the first of these raises a NullReferenceException. GetIntValue for CompId may also throw on a value it cannot interpret; how the settings library treats that still has to be checked, but nothing near that call contains it.

Take keys "15", "16" and "17", where the lookup of "16" gives null. Under the present lines, 15 is read and added to retVal, 16 throws, and the catch discards retVal along with everything in it. The caller gets null, exactly as if the section had no keys. Under the new lines, 15 is added, 16 gives a warning naming index 1 and is passed over, and 17 is added, so the caller gets a list of two.

The ID is the second weakness. When detail.Id ends up as 0, the present code writes "Could not get CompId for key {0}" and then adds the item regardless. The constructor uses 0 as the unset value, so the log is saying the ID is unknown while the list offers the entry as a real comp. A key of "0" without a CompId gets there, and so does any key whose CompId is set to 0. I want such an entry left out, with the same warning as now.

The third weakness follows from the key being only a fallback for CompId. With key "15" carrying CompId 20 and key "20" carrying no CompId, both entries come out with Id 20 today, and both are added. Whatever a caller does with an ID, it then has two names and possibly two different PointsPerDollar values to choose from. The new lines keep the entry from key "15", because it comes first, and write a warning that item 1 repeats ID 20.

Keeping the first rather than the last is a choice, but the natural one here. A caller that walks the list and stops at the first match already gets the first entry, so that caller sees no difference. Replacing an earlier entry would also mean changing something already accepted, or shifting positions. Dropping both would punish a correct entry for a mistake made in another one.

For the structure, I move the reading of one entry into its own method, ReadItem, which returns a filled ItemDetail or null. The simplest alternative is to wrap the inner half of the loop body in another try/catch. That would contain the exception, but it adds a level to a block that already nests the empty-key test, the conversion and the convertFail flag. With a separate method, each reason for rejecting an entry is an early return, and the flag disappears.

The loop is then left with what concerns the list as a whole: the order, the running index and the uniqueness of IDs. The repeat check belongs there, since a single entry cannot know about its neighbours. It compares the final detail.Id and not the key, because CompId can override the key. A linear search with Exists over retVal is enough; a comp list configured by hand is probably short, and a second collection of used IDs would only be one more thing to keep in step.

The numeric check on the key becomes int.TryParse in place of Convert.ToInt32 inside a try. Both accept the same integer text in the current culture, and an overflowing number fails in both, so the same keys are rejected. I keep the warning text as it stands, including its mention of an exception and of GetItemList, because someone may be searching logs for it. The empty-key message keeps its text and its Error level too.

The parsed key now serves directly as the fallback for CompId, where the present code parses itemSection.Key a second time. The comment beside that line describes the two as the same number, with key "15" giving Id 15, so the result is the same wherever that comment holds. The warning about a missing ID likewise prints the key that was walked. This removes a second parse whose failure would quietly have produced 0.

ReadItem still has a catch of its own around the subsection work, besides the explicit test for a null section. The null test gives a readable warning for the expected failure, and the catch covers the direct GetIntValue call. Any exception there is logged with the key in its location text, and the entry is given up. The outer catch in GetItemList stays, since GetSettingKeys or the enumeration itself can still throw, and then there really is no list to return.

The return value at the edges needs care. Null still means that the section is absent, that it has no keys, or that the keys could not be walked. If there are keys but every entry is rejected, the result is an empty list, which is already what happens now when every key is non-numeric. I do not turn that into null, because it would blur the distinction again. The callers I know of read screen flags, barcode lengths, colours and the logo file, so none of those depend on the comp list; any code that walks Comps has to cope with null already.

Several comments state the old behaviour and have to move with it. The ItemDetail summary and the constructor comment both credit GetItemList with filling the fields, and that becomes ReadItem. The comment in Comps says null comes back when reading fails, which is now too broad, and the summary of GetItemList should describe walking and uniqueness. The closing comment of GetItemList can say more precisely which exceptions still lead to null, and the header should mention that a faulty comp item is left out alone.

A test should pin down the four outcomes with a small settings tree. One unreadable entry between two good ones leaves the two good ones in order. Key "0" without a CompId is absent from the result. Key "15" with CompId 20 followed by key "20" gives one entry, with the name from key "15". A plain section with keys "15" and "16" and no faults gives both entries with all five fields, as today. It is also worth asserting that a section whose entries are all rejected gives an empty list, and that one without keys gives null.

@@ -4,7 +4,8 @@
  * once and caches each level in static fields, and the public properties call it before reading.
  * Each value is fetched through helpers that log any exception and fall back to an empty string,
  * false or 0. A missing level makes every level below it null, so values under it come back as
- * those fallbacks.
+ * those fallbacks. A comp item that cannot be read, has no usable ID or repeats an earlier ID is
+ * logged and left out of the list; the other items are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class DalrorexConfig
     {
         /// <summary>
-        /// One comp entry built by GetItemList from a numbered child section of Comps.
+        /// One comp entry built by ReadItem from a numbered child section of Comps.
         /// </summary>
         public class ItemDetail
         {
@@ -38,7 +39,7 @@
                 Name = string.Empty;
                 ThirdPartyDataType = string.Empty;
                 MustRedeemInFull = false;
-                // Constructor defaults only; GetItemList overwrites all five fields, and
+                // Constructor defaults only; ReadItem overwrites all five fields, and
                 // PointsPerDollar there falls back to 0 when the setting is absent.
                 PointsPerDollar = 1;
             }
@@ -241,7 +242,9 @@
             get
             {
                 InitSections();
-                // Returns null when the Comps section is missing, has no keys, or reading fails.
+                // Returns null when the Comps section is missing, has no keys, or its keys cannot
+                // be read. Faulty entries are only left out, so the list can be shorter than the
+                // section, or empty.
                 return GetItemList( "Comps", _CompsSection );
             }
         }
@@ -322,8 +325,9 @@
         }
 
         /// <summary>
-        /// Treats each child key of the section as a numeric item ID. Empty or non-numeric keys are
-        /// logged and skipped, and every other key's subsection is read into an ItemDetail.
+        /// Walks the child keys of the section in order and collects every entry that ReadItem can
+        /// read. When two entries end up with the same ID, the first one is kept and the later one
+        /// is logged and skipped, so each ID occurs only once in the returned list.
         /// </summary>
         private static IList<ItemDetail> GetItemList( string sectionName, AtgSetting parentSetting )
         {
@@ -341,54 +345,22 @@
                         List<ItemDetail> retVal = new List<ItemDetail>();
                         foreach ( string settingKeyString in keys )
                         {
-                            if ( string.IsNullOrEmpty( settingKeyString ) )
+                            ItemDetail detail = ReadItem( sectionName, parentSetting, settingKeyString, index );
+                            if ( detail != null )
                             {
-                                PosLogger.GetLogWriter().Write( LogSeverityLevel.Error,
-                                    "\"{0}\" Section Item {1} is missing key ID (key=\"\")",
-                                    sectionName,
-                                    index );
-                            }
-                            else
-                            {
-                                ItemDetail detail = new ItemDetail();
-                                bool convertFail = false;
-                                try
+                                // Compares the final IDs, not the keys: key "15" with CompId 20
+                                // clashes with a later key "20".
+                                if ( retVal.Exists( item => item.Id == detail.Id ) )
                                 {
-                                    // Serves here only as a check that the key is numeric; Id is
-                                    // assigned again from CompId below.
-                                    detail.Id = Convert.ToInt32( settingKeyString );
+                                    string message = string.Format(
+                                        "\"{0}\" Section Item {1} repeats Item ID {2} and is left out",
+                                        sectionName,
+                                        index,
+                                        detail.Id );
+                                    PosLogger.GetLogWriter().Write( LogSeverityLevel.Warning, message );
                                 }
-                                catch ( Exception )
+                                else
                                 {
-                                    convertFail = true;
-                                    PosLogger.GetLogWriter().Write(
-                                        LogSeverityLevel.Warning,
-                                        "DalrorexConfig.GetItemList(...) : Exception occured while trying to convert \"{0}\" Section Item {1} key string to Item ID",
-                                        sectionName,
-                                        index );
-                                }
-                                if ( !convertFail )
-                                {
-                                    AtgSetting itemSection = GetSectionByKey( parentSetting, settingKeyString );
-
-                                    int itemValIdIfExists = 0;
-                                    // The parsed key is the fallback for CompId, e.g. key "15"
-                                    // without a CompId gives Id 15, and with CompId 20 gives 20.
-                                    int.TryParse( itemSection.Key, out itemValIdIfExists );
-
-                                    detail.Id = itemSection.GetIntValue( "CompId", itemValIdIfExists );
-                                    // An Id of 0 is logged, but the item is still added to the
-                                    // list.
-                                    if ( detail.Id == 0 )
-                                    {
-                                        PosLogger.GetLogWriter().Write( LogSeverityLevel.Warning, "Could not get CompId for key {0}", itemSection.Key );
-                                    }
-
-                                    detail.Name = GetStringValue( itemSection, "Name" );
-                                    detail.ThirdPartyDataType = GetStringValue( itemSection, "ThirdPartyDataType" );
-                                    detail.MustRedeemInFull = GetBoolValue( itemSection, "MustRedeemInFull" );
-                                    detail.PointsPerDollar = GetIntValue( itemSection, "PointsPerDollar" );
-
                                     retVal.Add( detail );
                                 }
                             }
@@ -404,7 +376,70 @@
             {
                 PosLogger.LogException( "DalrorexConfig.GetItemList(...)", e );
             }
-            // Reached when the section is null, has no keys, or an exception was caught.
+            // Reached when the section is null, has no keys, or walking the keys threw; a fault
+            // inside a single entry is dealt with in ReadItem.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entry stored under one numeric child key. An entry that is faulty or has no
+        /// usable ID is logged and gives null, so the caller loses that entry only.
+        /// </summary>
+        private static ItemDetail ReadItem( string sectionName, AtgSetting parentSetting, string itemKey, int index )
+        {
+            if ( string.IsNullOrEmpty( itemKey ) )
+            {
+                PosLogger.GetLogWriter().Write( LogSeverityLevel.Error,
+                    "\"{0}\" Section Item {1} is missing key ID (key=\"\")",
+                    sectionName,
+                    index );
+                return null;
+            }
+
+            int keyId;
+            if ( !int.TryParse( itemKey, out keyId ) )
+            {
+                PosLogger.GetLogWriter().Write(
+                    LogSeverityLevel.Warning,
+                    "DalrorexConfig.GetItemList(...) : Exception occured while trying to convert \"{0}\" Section Item {1} key string to Item ID",
+                    sectionName,
+                    index );
+                return null;
+            }
+
+            try
+            {
+                AtgSetting itemSection = GetSectionByKey( parentSetting, itemKey );
+                if ( itemSection == null )
+                {
+                    PosLogger.GetLogWriter().Write( LogSeverityLevel.Warning,
+                        "\"{0}\" Section Item {1} could not be read and is left out",
+                        sectionName,
+                        index );
+                    return null;
+                }
+
+                ItemDetail detail = new ItemDetail();
+                // The parsed key is the fallback for CompId, e.g. key "15" without a CompId gives
+                // Id 15, and with CompId 20 gives 20.
+                detail.Id = itemSection.GetIntValue( "CompId", keyId );
+                if ( detail.Id == 0 )
+                {
+                    PosLogger.GetLogWriter().Write( LogSeverityLevel.Warning, "Could not get CompId for key {0}", itemKey );
+                    return null;
+                }
+
+                detail.Name = GetStringValue( itemSection, "Name" );
+                detail.ThirdPartyDataType = GetStringValue( itemSection, "ThirdPartyDataType" );
+                detail.MustRedeemInFull = GetBoolValue( itemSection, "MustRedeemInFull" );
+                detail.PointsPerDollar = GetIntValue( itemSection, "PointsPerDollar" );
+                return detail;
+            }
+            catch ( Exception e )
+            {
+                string Site = string.Format( "DalrorexConfig.ReadItem({0})", itemKey );
+                PosLogger.LogException( Site, e );
+            }
             return null;
         }
 
